When the offer grid restores a saved client layout, the choice of layout and the id remembered in session can disagree. A stale id in session, for example after its layout is deleted, means no layout is ever loaded again for that session. A user default that no longer exists also leaves the grid without a layout. The id saved on the first visit comes from the layout combobox's position rather than from the layout that was loaded. Restoring should always end on a real layout, falling back in a predictable order, and remember exactly that layout.

Today the layout part of `ASPxGridView1_Load` is two loosely connected branches. The first runs whenever the session holds a value under `PredefinedUserClientLayout`. It looks for a layout with that id among the rows returned by `LayoutsDataSource` and loads its `XmlParse` inside a try with an empty catch. The second runs only when the session value is null. It asks `LoginUserPreferenzeReportController.QueryByUserAndType` for the user's default, loads it or the first layout, and then stores an id taken from `layouts.ElementAt(ComboboxLayouts.SelectedIndex)`.

The branches only communicate through that session value, and that causes three problems. First, if the session holds an id that matches none of the listed layouts, the first branch finds nothing. The second branch never runs because the value is not null. Every later request in that session then restores nothing. Nothing ever rewrites the stale id, so the grid stays on whatever the markup defines until the session ends.

Second, when the user's stored default points to a layout that is not in the list, `predefined` becomes null. The `XmlParse` access then throws inside the try and is swallowed. The comment there even says so: no layout is loaded, although the list is known to be non-empty and a perfectly good first layout exists.

Third, the id written to session is not the id of the layout just loaded. It is whatever sits at the combobox's selected index. Two things follow. The layout restored on the first request and the one restored on every later request can differ. And the code silently depends on `SelectedIndex` being a valid index into `layouts`, otherwise `ElementAt` throws out of the page load.

Take layouts [A, B], a default that references a deleted layout, and a combobox showing index 1. Today the first request loads nothing and stores B's id. Every following request then loads B. Under the new logic the first request finds no default and falls back to A. It loads A and stores A's id, and later requests keep loading A.

Now a stale session case. The session holds the id of a deleted layout, the list is [A, B] and the user's default is B. Today nothing is loaded, now and on every later request. Under the new logic the stored id matches nothing, the default B is tried and loads, and B's id replaces the stale value in session.

I want one ordered resolution instead of two branches. I will put the candidates in a fixed order: the layout whose id is in session, then the user's default, then the first listed layout. Each is tried in turn, and the first one whose XML actually loads wins. The session is written only when a fallback wins, and it receives that layout's own id. A stored choice that still exists and loads is left exactly as it is. That keeps the common path identical to today: a valid session id loads its layout on every request and the session is not touched.

I also want the user default to be queried only when the stored layout cannot be used. Today that controller call happens only while the session is empty, and I don't want to add a query to every normal request.

To know whether a candidate "worked", the loading itself has to report success. So I will wrap `LoadClientLayout` in a small helper that returns true when it completes and false when it throws. The existing try/catch blocks already assume an invalid layout XML probably surfaces as an exception, so this keeps the same reading of failure. A broken stored layout now also falls through to the default instead of silently leaving the grid unchanged. That fits the same goal of always ending on a real layout.

Splitting the work into a resolver, a default lookup and the loading helper keeps `ASPxGridView1_Load` readable. Its only remaining layout job is to fetch the list and hand it over when it is non-empty. The permission check with its early return, the direct cast of the data source result and the trailing `ApplyColumnVisibility` call all stay where they are. The id of the current user is already known to be a Guid at that point, so I pass it in rather than casting the session again inside the helpers.

I considered keeping the combobox as the source of the stored id and instead moving its selection to match the loaded layout. I decided against it. Setting `SelectedIndex` during the grid's Load could overwrite a selection the user has just posted back before the combobox's own change handling reads it. The combobox's initial selection is probably set by the layout handlers elsewhere on the page, and that still has to be checked against the new behaviour. With this change the restore no longer reads the combobox at all, which removes the hidden index dependency.

Several edge cases need care. A candidate that has already been tried is not tried again. If the stored layout fails and is also the user's default or the first layout, it is skipped in the later steps, so a broken layout is not loaded twice. If nothing loads at all, the grid keeps its current layout and the session is left alone. This differs from today on an empty session: the old code stored the combobox's layout even when nothing loaded, while now the next request simply tries again. A session value that is not a Guid used to throw an invalid cast inside the lookup lambda. Now it counts as no match and the fallbacks apply. A null or empty list restores nothing, as before.

Beyond the method itself, the summary of `ASPxGridView1_Load` describes the old rule that the default is used only when no id is stored yet, and the file's header comment does not describe any fallback. Both have to describe the new fallback order. The comments that described the swallowed null and the combobox index disappear together with the code they explained.

Tests should pin down a few things. A valid stored id loads that layout and leaves the session value untouched. A stale stored id falls back to the user default and replaces the session value with the default's id. A default that references a missing layout falls back to the first layout and stores the first layout's id. A stored layout whose XML fails to load falls back in the same order. When every candidate fails, the session stays unchanged. Finally, the own-zone permission path still returns before any layout is touched.

@@ -3,7 +3,9 @@
  * localized category labels, doubles get the page's currency prefix, and numeric values can be
  * rescaled into a measurement unit read from an XML configuration kept in session. On load, the
  * user's workgroup permissions decide whether a saved client layout is restored from the layouts
- * data source. Every path through Load then sets column visibility from the page's Show flags.
+ * data source; restoring falls back from the session's layout to the user's default and then to
+ * the first listed layout, and remembers the one actually applied. Every path through Load then
+ * sets column visibility from the page's Show flags.
  */
 using velsaVex.Controllers;
 using velsaVex.Helper;
@@ -244,8 +246,9 @@
 
         /// <summary>
         /// Runs on every request. Users holding the own-zone-only permission skip layout restoring.
-        /// For other users, the layout whose id is stored in session is loaded. If no id is stored
-        /// yet, the user's default layout (or the first one) is loaded, and an id is saved to
+        /// For other users, the layout whose id is stored in session is loaded. When no id is
+        /// stored, the id matches no listed layout, or that layout fails to load, the user's default
+        /// layout is tried and then the first one; the id of the layout actually loaded is saved to
         /// session for later requests.
         /// </summary>
         protected void ASPxGridView1_Load(object sender, EventArgs e)
@@ -298,62 +301,9 @@
                     // PreferenzeReport.
                     List<PreferenzeReport> layouts = (List<PreferenzeReport>)this.LayoutsDataSource.Select();
 
-                    if (layouts != null)
-                    {
-                        if (Session[UserPropertyValues.PredefinedUserClientLayout] != null)
-                        {
-
-                            var layout = layouts.FirstOrDefault(x => x.Id == (Guid)Session[UserPropertyValues.PredefinedUserClientLayout]);
-                            if (layout != null)
-                            {
-                                try
-                                {
-                                    // An invalid layout XML is ignored and the grid keeps its
-                                    // current layout.
-                                    this.ASPxGridView1.LoadClientLayout(layout.XmlParse);
-                                }
-                                catch
-                                {
-
-                                }
-                            }
-                        }
-                    }
                     if (layouts != null && layouts.Count > 0)
                     {
-                        if (Session[UserPropertyValues.PredefinedUserClientLayout] == null)
-                        {
-                            LoginUserPreferenzeReportController myController = new LoginUserPreferenzeReportController();
-                            var defaultList = myController.QueryByUserAndType((Guid)Session[UserPropertyValues.ID_Utente],TipoReport.WebClientOfferLayout);
-                            // First is safe here because Count was checked above.
-                            PreferenzeReport predefined = layouts.First();
-
-                            if (defaultList.Count > 0)
-                            {
-                                // If the stored default points to no listed layout, predefined
-                                // becomes null. The XmlParse access below then throws inside the
-                                // try and is swallowed, so no layout is loaded.
-                                predefined = layouts.FirstOrDefault(x => x.Id == defaultList.First().R_PreferenzeReport);
-                            }
-
-
-                            try
-                            {
-                                this.ASPxGridView1.LoadClientLayout(predefined.XmlParse);
-                            }
-                            catch
-                            {
-
-                            }
-
-                            // The id saved to session comes from the combobox's selected position,
-                            // not from predefined. SelectedIndex must therefore be a valid index
-                            // into layouts; once the id is stored, later loads take the branch
-                            // above.
-                            var layout = layouts.ElementAt(ComboboxLayouts.SelectedIndex);
-
-                            Session[UserPropertyValues.PredefinedUserClientLayout] = layout.Id;
-                        }
+                        RestoreClientLayout(layouts, (Guid)Session[UserPropertyValues.ID_Utente]);
                     }
 
 
@@ -364,6 +314,78 @@
             ApplyColumnVisibility();
 
           }
+
+        /// <summary>
+        /// Tries, in order, the layout whose id is stored in session, the user's default layout and
+        /// the first listed layout, applying the first whose XML loads. A layout already tried is
+        /// not tried again. The session id is only rewritten when a fallback is applied, so a
+        /// working stored choice is kept as it is. When nothing loads, the grid keeps its current
+        /// layout and the session is left untouched.
+        /// </summary>
+        private void RestoreClientLayout(List<PreferenzeReport> layouts, Guid idUtente)
+        {
+            object storedId = Session[UserPropertyValues.PredefinedUserClientLayout];
+            PreferenzeReport stored = null;
+
+            // A stored value that is not a Guid counts as no stored layout.
+            if (storedId is Guid)
+            {
+                stored = layouts.FirstOrDefault(x => x.Id == (Guid)storedId);
+            }
+
+            if (stored != null && TryLoadClientLayout(stored))
+            {
+                return;
+            }
+
+            PreferenzeReport predefined = GetUserDefaultLayout(layouts, idUtente);
+
+            if (predefined != null && predefined != stored && TryLoadClientLayout(predefined))
+            {
+                Session[UserPropertyValues.PredefinedUserClientLayout] = predefined.Id;
+                return;
+            }
+
+            // First is safe because the caller only passes a non-empty list.
+            PreferenzeReport first = layouts.First();
+
+            if (first != stored && first != predefined && TryLoadClientLayout(first))
+            {
+                Session[UserPropertyValues.PredefinedUserClientLayout] = first.Id;
+            }
+        }
+
+        /// <summary>
+        /// Returns the listed layout the user marked as default for the offer grid, or null when
+        /// the user has no default or it points to no listed layout.
+        /// </summary>
+        private PreferenzeReport GetUserDefaultLayout(List<PreferenzeReport> layouts, Guid idUtente)
+        {
+            LoginUserPreferenzeReportController myController = new LoginUserPreferenzeReportController();
+            var defaultList = myController.QueryByUserAndType(idUtente, TipoReport.WebClientOfferLayout);
+
+            if (defaultList.Count == 0) return null;
+
+            var idPredefinito = defaultList.First().R_PreferenzeReport;
+            return layouts.FirstOrDefault(x => x.Id == idPredefinito);
+        }
+
+        /// <summary>
+        /// Loads the layout into the grid and tells whether it succeeded. An invalid layout XML is
+        /// ignored and the grid keeps its current layout.
+        /// </summary>
+        private bool TryLoadClientLayout(PreferenzeReport layout)
+        {
+            try
+            {
+                this.ASPxGridView1.LoadClientLayout(layout.XmlParse);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// ShowPairColumns and ShowSixColumns decide whether their columns appear in the
